A check type that extends another check type only gets an analyzer when its direct parent already has one in the cache. If the parent is itself an extension that nobody has requested yet, the lookup answers None. The same lookup succeeds once the parent has been requested, so the result depends on request order.

Check types should be able to extend each other over any number of levels, with the same answer whatever is asked for first. A lookup should answer None only when no ancestor has an analyzer, and parent ids that form a loop must still end in None.

`GetCheckAnalyzer` looks in `cachedAnalyzers` and, on a miss, falls back to `addExtensionIfDefined`. That method follows `ParentId` once, resolves it with `CheckTypes.GetById`, and looks the parent up in the same map. If the parent is there, it wraps the parent's analyzer in an `ExtensionAnalyzer`, stores it and returns it. If the parent is not there, the chain of `Bind` calls collapses to None. The method's own summary admits this: a grandparent is never consulted.

The limit becomes awkward because extension analyzers go into the same map as the real ones. Take three check types: A has its own analyzer, B names A as its parent, and C names B. On a fresh service, asking for C misses, finds B as the parent, misses again on B, and gives None. If B is asked for first, it is cached as an extension of A, and asking for C then gives an extension wrapping B's extension. The input is the same and the answers differ, decided only by what came before. A caller has no sensible way to guard against that.

So the result I want for C already exists in today's behaviour, in the lucky order. That settles the question of what to wrap. I could give C an `ExtensionAnalyzer` directly over A's analyzer and skip B, but this would differ from what C gets today after B has been requested, and it would drop whatever B's own extension contributes. Each extension should keep wrapping the analyzer of its direct parent, with missing parents built first.

The most direct way is to let the fallback call `GetCheckAnalyzer` for the parent. I decide against it for two reasons. It would enter the method trace once per level for a single outside request, and it has no memory of where it has been. With today's single step, a pair of types naming each other as parent quietly yields None. A naive recursion over the same pair would never end, and a stack overflow takes the whole process down. Whether such data can really occur depends on how check types are defined, which still has to be checked, but today's answer is harmless and must stay harmless.

I therefore carry a `Set<CheckType>` of the types already passed, starting with the requested one, and filter out a parent that is in it. The library's `Set` fits because `CheckType` already serves as a key of the library's `Map`, so I expect both to compare keys the same way. A depth limit would also stop the loop, but it would need an arbitrary number and would reject some legitimate long chain. With the set, a type that is its own parent stops at the first step, and an X to Y to X loop stops when Y's parent turns out to be X. Both give None.

The other choice is when to write the field. Storing each level as it is built would replace `cachedAnalyzers` several times per request, and the field's comment already warns that concurrent requests can overwrite each other's additions. I prefer a static helper that takes a map and returns the extended map, or None if no ancestor with an analyzer is reached. `addExtensionIfDefined` then replaces the field once, with the whole chain in place. Because the map is immutable, building on a local value costs little and leaves nothing half done.

That gives a clean failure case too. If the parent id is absent or unknown, or the chain loops, at any level, the helper returns None and the field is never assigned. No intermediate extension is left in the cache without a real analyzer beneath it. The result is also read from the map that the request has just built and not from the field again, so another thread replacing the field in between cannot turn a successful build into None.

This does not make the class safe for concurrent use in general. Two threads extending at once can still lose one another's additions, and a lost addition is simply rebuilt on the next request. Two requests for the same new type can also still collide in the map's `Add`, as they can now. Solving that needs a lock or an atomic swap, which is a separate matter, and I leave the warning on the field in place.

Running the example under the new code: asking for C on a fresh service finds B unvisited and uncached, so the helper goes one level up, finds A in the map, adds an extension for B over A's analyzer, then adds one for C over B's. The field now holds both, and a later request for B is a plain hit. Asking for B first and then C gives the same structure. For a type directly below A, the helper finds the parent at once and adds exactly one entry, as happens today.

Callers can notice one thing: some lookups that gave None now give an analyzer. That is the purpose, but a consumer that silently skips types without an analyzer will probably start running those checks, so it is worth confirming that the affected definitions are meant to be active. I also assume that `ExtensionAnalyzer` is content with another extension as its base, which today's lucky order already relies on. The comments that describe the single level have to change with the code.

Tests should pin the order independence first: C on a fresh service, and C after B, both giving an analyzer. Next to that belong a chain of three or more missing levels, a chain that ends without any analyzer, a self-parent and a two-type loop, the last three all giving None. A check that repeated requests for C return the same instance would confirm the caching.

@@ -13,14 +13,17 @@
 namespace TorvoTor.PerfectIt.Core.Checks
 {
   /// <summary>
-  /// Service for obtaining a check analyzer.
+  /// Service for obtaining a check analyzer. A check type without an analyzer of its own is served
+  /// through its closest ancestor that has one, however many levels up that ancestor is.
   /// </summary>
   public class CheckAnalyzerCacheService : ICheckAnalyzerProvider
   {
     static LoggerAdapter TRACER = LogManagerAdapter.GetLogger( typeof( CheckAnalyzerCacheService ) );
     /// <summary>
     /// Replaced, never mutated, since the map is immutable; concurrent extension requests can
-    /// overwrite each other's additions.
+    /// overwrite each other's additions. One addition covers the requested check type together with
+    /// all of its ancestors that had no analyzer yet, so a derived check type never enters the map
+    /// without its parent.
     /// </summary>
     Map<CheckType, ICheckAnalyzer> cachedAnalyzers;
 
@@ -44,34 +47,35 @@
     /// Get the check analyzer corresponding to the provided <see cref="CheckType"/> identifier.
     /// </summary>
     /// <param name="checkType"><see cref="CheckType"/> being requested.</param>
-    /// <returns>A <see cref="ICheckAnalyzer"/> implementation corresponding to the provided <see cref="CheckType"/> identifier.</returns>
+    /// <returns>
+    /// A <see cref="ICheckAnalyzer"/> implementation corresponding to the provided <see cref="CheckType"/> identifier,
+    /// or None when neither the check type nor any of its ancestors has an analyzer.
+    /// </returns>
     public Option<ICheckAnalyzer> GetCheckAnalyzer( CheckType checkType )
     {
       using( var trace = TRACER.TraceMethodEnterLeave( checkType ) )
       {
-        // Falls back to building an extension analyzer when the check type has no analyzer of its
-        // own.
+        // Falls back to building extension analyzers, starting at the closest ancestor that has an
+        // analyzer, when the check type has none of its own.
         return cachedAnalyzers.Find( checkType )
           .Match( Some, () => addExtensionIfDefined( checkType ) );
       }
     }
 
     /// <summary>
-    /// Resolves only one level: the parent itself must already be in the cache, since a grandparent
-    /// is never consulted.
+    /// Resolves any number of levels. The extension analyzers of the whole chain are collected in a
+    /// new map first, and the field is replaced once, when the chain is complete.
     /// </summary>
     Option<ICheckAnalyzer> addExtensionIfDefined( CheckType checkType )
     {
-      return checkType.ParentId
-        .Bind( CheckTypes.GetById )
-        .Bind( parentCheckType => cachedAnalyzers.Find( parentCheckType ) )
-        .Bind( baseAnalyzer => {
-          // A derived check type is cached on first request, so later lookups hit the map
-          // directly. If the parent id is absent, unknown, or has no cached analyzer, nothing is
-          // added and None is returned.
-          cachedAnalyzers = cachedAnalyzers.Add( checkType, new ExtensionAnalyzer( checkType, baseAnalyzer ) );           
+      return addExtensions( cachedAnalyzers, checkType, Set( checkType ) )
+        .Bind( extendedAnalyzers => {
+          // Derived check types are cached on first request, so later lookups hit the map
+          // directly. If no ancestor has an analyzer, this point is not reached: nothing is added
+          // and None is returned.
+          cachedAnalyzers = extendedAnalyzers;
 
-          return cachedAnalyzers.Find( checkType );
+          return extendedAnalyzers.Find( checkType );
         } );
     }
     
@@ -107,5 +111,36 @@
       constructor != null ?
         Some( constructor.Invoke( new object[] { logger, spellingService, featuresService, sectionsService, fixService } ) as ICheckAnalyzer ) :
         None;
+
+    /// <summary>
+    /// Extends the analyzers with one for the check type and one for each of its ancestors below the
+    /// closest ancestor that is already present. Every extension wraps the analyzer of its direct
+    /// parent.
+    /// </summary>
+    /// <param name="analyzers">Analyzers to extend.</param>
+    /// <param name="checkType"><see cref="CheckType"/> that has no analyzer yet.</param>
+    /// <param name="visited">Check types passed on the way up, including <paramref name="checkType"/>.</param>
+    /// <returns>The extended analyzers, or None when no ancestor has an analyzer.</returns>
+    static Option<Map<CheckType, ICheckAnalyzer>> addExtensions( Map<CheckType, ICheckAnalyzer> analyzers, CheckType checkType, Set<CheckType> visited )
+    {
+      return findUnvisitedParent( checkType, visited )
+        .Bind( parentCheckType => {
+          var withParent = analyzers.ContainsKey( parentCheckType ) ?
+            Some( analyzers ) :
+            addExtensions( analyzers, parentCheckType, visited.Add( parentCheckType ) );
+
+          return withParent.Bind( extended => extended.Find( parentCheckType )
+            .Map( baseAnalyzer => extended.Add( checkType, new ExtensionAnalyzer( checkType, baseAnalyzer ) ) ) );
+        } );
+    }
+
+    /// <summary>
+    /// None if the parent id is absent or unknown, or if the parent was already passed, which means
+    /// that the parent ids form a loop.
+    /// </summary>
+    static Option<CheckType> findUnvisitedParent( CheckType checkType, Set<CheckType> visited ) =>
+      checkType.ParentId
+        .Bind( CheckTypes.GetById )
+        .Filter( parentCheckType => !visited.Contains( parentCheckType ) );
   }
 }
